Mistakes in the names of the spell overlay entries are invisible. An entry of the wrong length is ignored, an unknown layer code is drawn on the default layer, a key frame that is not three digits becomes 0, and a spell with more than four parts shows no overlay at all. Whoever maintains the art has no way to tell these cases from a spell that simply has no overlay. We want to be able to check the whole archive and get a readable finding for each such case, and for a missing archive. What is drawn for a spell must not change.

The loading code is deliberately forgiving, and that is right while a map is being drawn. The trouble is that every forgiving step is also silent. The filter in `Parts` only keeps names of length `IdLength + 5`, so a 14-character name never becomes a part. A layer code missing from the table becomes `DefaultLayer`, 1539, and a key frame that `int.TryParse` refuses becomes 0. More than `MaxParts` entries for one id give an empty list, which is exactly what a spell without an overlay gives.

Take an entry named `ABCDEFGHIJG1 12`, with a space where a digit belongs. Today it passes the length filter, its layer is looked up normally, and `NumberStyles.None` rejects the space, so the part comes back with key frame 0 instead of 12. After the change `Parts` still answers 0, because the drawing side has to stay as it is. The new `Problems` method, however, returns a line starting with that name, saying that key frame ' 12' is not three digits and is read as 0.

Take also `ABCDEFGHIJG1012` shortened by one character to `ABCDEFGHIJG101`. It has 14 characters, the filter drops it, and the spell is short one part with no hint why. `Parts` keeps dropping it, while `Problems` says it has 14 characters instead of 15 and is skipped. I stop looking at such an entry there: once the length is off, the positions of the layer code and the frame mean nothing, and further findings would only be noise.

I considered making `Parts` itself throw or return findings next to the parts. Throwing would turn a misnamed drawing into a failed spell cast, which is the opposite of what the present guards aim for. Returning findings would change what the map view receives when it asks for one spell's parts. It would also only ever cover spells that somebody happens to cast, and a wrongly shortened name may not even match the id being asked for. A separate pass over the whole archive catches everything in one go.

The risk of a separate check is that it drifts away from the code it is meant to describe. So I want both to read names through the same two helpers, `TryLayer` and `TryKeyFrame`. `Parts` turns a false result into 1539 or 0, and `Problems` turns the same false result into a finding. The bare 5, 12 and 3 also go: with `LayerLength` and `FrameLength` next to `IdLength`, `NameLength` works out to 15, and the frame starts at 12 as before.

One detail in the layer helper needs care. A failed dictionary lookup leaves the out value at 0, not at the default layer, so `Parts` must choose `DefaultLayer` explicitly when the helper says false. Using the out value directly would put unknown codes on layer 0, which is below `FrontFrom` at 488, and they would move behind. The key frame has no such trap, since the fallback is 0 in any case, but I write it the same way so both fallbacks are stated.

The count of parts is a property of a spell, not of one entry, so it needs its own step. I group the names of the right length by their first ten characters, ignoring case because the prefix match in `Parts` ignores it too. Only groups above `MaxParts` are reported: four parts are fine and five are not. Entries of the wrong length stay out of the count, since `Parts` filters them before counting as well.

A missing archive is the one place where the two methods should differ in spirit. `Parts` returns an empty list, which is harmless for drawing. If the check did likewise, it would look like a clean bill of health, so it returns a single finding saying that the archive is not found. A null `gfx` throws there. Sorting the names first, ignoring case, keeps the report's order stable whatever order the archive stores its entries in.

Tests should pin both sides. A clean set of four entries gives no findings; a fifth for the same id gives one finding for that id, and `Parts` stays empty. An unknown layer code gives a finding while the part still has layer 1539 and is in front. An entry with both a bad code and a bad frame should give two findings, and one of 14 characters exactly one. It is also worth checking that ids differing only in case count as one spell.

@@ -8,12 +8,16 @@
 /// <summary>Per-spell overlay animations drawn on the map when a spell is cast.
 /// Archive <c>IsoSpell</c>: entries <c>&lt;SpellId&gt;&lt;layer&gt;&lt;keyframe&gt;</c>,
 /// exactly 15 chars: a 10-char spell id, a 2-char layer code and a 3-digit key frame.
-/// An unknown layer code falls back to the default layer.</summary>
+/// An unknown layer code falls back to the default layer. Drawing never complains about a
+/// bad entry; <see cref="Problems"/> lists them.</summary>
 public static class SpellMapAnim
 {
     public const string Archive = "IsoSpell";
     const int MaxParts  = 4;
     const int IdLength  = 10;
+    const int LayerLength = 2;
+    const int FrameLength = 3;
+    const int NameLength  = IdLength + LayerLength + FrameLength;
     const int DefaultLayer = 1539; // T2
     const int FrontFrom    = 488;  // F1 and above are drawn in front
 
@@ -35,21 +39,19 @@
             || gfx.Archive(Archive) is not { } bank)
             return Array.Empty<SpellMapPart>();
         List<GfxAnim> anims = bank.Anims
-            .Where(a => a.Name.Length == IdLength + 5
+            .Where(a => a.Name.Length == NameLength
                      && a.Name.StartsWith(spellId, StringComparison.OrdinalIgnoreCase))
             .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
         // No parts or more than four counts as no overlay; the list is never cut down to four.
+        // Problems reports a spell with too many.
         if (anims.Count is 0 or > MaxParts)
             return Array.Empty<SpellMapPart>();
         List<SpellMapPart> parts = new();
         parts.AddRange(anims.Select(a =>
         {
-            int layer = Layers.GetValueOrDefault(a.Name.Substring(IdLength, 2), DefaultLayer);
-            // NumberStyles.None accepts digits only, so "012" gives 12 and a signed or spaced
-            // frame gives 0.
-            int keyFrame = int.TryParse(a.Name.AsSpan(12, 3), NumberStyles.None,
-                                        CultureInfo.InvariantCulture, out int kf) ? kf : 0;
+            int layer = TryLayer(a.Name, out int known) ? known : DefaultLayer;
+            int keyFrame = TryKeyFrame(a.Name, out int kf) ? kf : 0;
             // Front holds from F1 (488) up, covering F, O and T layers; G and U draw behind.
             return new SpellMapPart(gfx.Anim(Archive, a.Name) ?? a, layer, layer >= FrontFrom,
                                     keyFrame);
@@ -57,6 +59,47 @@
 
         return parts.AsReadOnly();
     }
+
+    /// <summary>Checks every entry name of the archive and returns one line for each case that
+    /// <see cref="Parts"/> skips or reads with a fallback. Empty when all names are sound.</summary>
+    public static IReadOnlyList<string> Problems(GfxAssets gfx)
+    {
+        ArgumentNullException.ThrowIfNull(gfx);
+        if (gfx.Archive(Archive) is not { } bank)
+            return [$"{Archive}: archive not found"];
+        List<string> names = bank.Anims.Select(a => a.Name)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        List<string> problems = new();
+        foreach (string name in names)
+        {
+            if (name.Length != NameLength)
+            {
+                // The layer and frame positions mean nothing in a name of another length.
+                problems.Add($"{name}: {name.Length} characters instead of {NameLength}, skipped");
+                continue;
+            }
+            if (!TryLayer(name, out _))
+                problems.Add($"{name}: unknown layer code '{name.Substring(IdLength, LayerLength)}', read as the default layer");
+            if (!TryKeyFrame(name, out _))
+                problems.Add($"{name}: key frame '{name.Substring(IdLength + LayerLength)}' is not three digits, read as 0");
+        }
+        problems.AddRange(names
+            .Where(n => n.Length == NameLength)
+            .GroupBy(n => n.Substring(0, IdLength), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > MaxParts)
+            .Select(g => $"{g.Key}: {g.Count()} parts, more than {MaxParts}, no overlay is drawn"));
+        return problems.AsReadOnly();
+    }
+
+    // Both helpers expect a name of NameLength characters.
+    static bool TryLayer(string name, out int layer) =>
+        Layers.TryGetValue(name.Substring(IdLength, LayerLength), out layer);
+
+    // NumberStyles.None accepts digits only, so "012" gives 12 and a signed or spaced frame fails.
+    static bool TryKeyFrame(string name, out int keyFrame) =>
+        int.TryParse(name.AsSpan(IdLength + LayerLength, FrameLength), NumberStyles.None,
+                     CultureInfo.InvariantCulture, out keyFrame);
 
     /// <summary>Frame count of the longest part, at least 1.</summary>
     public static int Length(IReadOnlyList<SpellMapPart> parts) =>
